Ticks on the children list are lost when the user comes back to it. If the user ticks a child, presses Next and then returns, Next only shows the "select a child" warning until something is ticked again. After that only the newly ticked children are sent, even though the earlier ones probably still appear ticked. Unticking a child that was ticked before the return also does not work.

The selection should belong to the screen, not to whichever list adapter happened to report a click. It should survive the list being rebuilt and stay consistent with what the rows show.

Today the screen's idea of "what is selected" is borrowed entirely from the adapter. The `childAdapter` field is null until `onSelectClick` fires. It is then set from the event sender, and the ticked children live in that adapter's `select_children`. The Next delegate reads `childAdapter.select_children`. After a successful navigation it sets `childAdapter` back to null. `LoadChildren` creates a fresh `ChildrenAdapter` each time it runs and keeps it only in a local variable. `LoadChildren` is called from `OnCreateView`, so every rebuild of the view gets a new adapter with its own, probably empty, `select_children`.

Coming back from the next screen is where this breaks. The fragment is probably kept on the back stack by `NavigateTo`. When the user returns, `OnCreate` does not run again but `OnCreateView` does. The `children` list and the `ChildModel` instances in it are the same objects as before, and the ones ticked earlier still have `IsTempSelected` set to true, because nothing ever resets it after navigation. The new adapter probably draws them ticked. Meanwhile `childAdapter` is null, so Next warns, and the new adapter's `select_children` knows nothing about them.

Here is an example with two children, A with ChildId 1 and B with ChildId 2. Today the user ticks A, so `select_children` is [A] and A.IsTempSelected is true. Next opens the following screen with [A] and drops `childAdapter`. On return, pressing Next shows the warning. Ticking B makes `childAdapter` the new adapter with `select_children` [B], so Next sends only [B] while A probably still looks ticked. If the user taps A to untick it, the adapter probably clears the flag before raising `selectID`. A is not in the new `select_children`, so the first branch adds it and forces `IsTempSelected` back to true. The user cannot untick it.

The toggle has a second weakness. The else branch looks up an item in `childAdapter.items` with the same ChildId and the same `IsTempSelected` and dereferences it without a null check. It then removes `e` by reference, so a different instance with the same ChildId would not be removed. In practice the lookup probably finds `e` itself, so the branch amounts to "remove when the reported flag is false". It is a roundabout way to say that.

I want the fragment to own the selection: a list of ticked children kept alongside `children`, with its own lifetime. The adapter's `select_children` and each child's `IsTempSelected` become mirrors of that list. They are written from it whenever a selection changes and whenever a new adapter is built. The other fix the code suggests is to stop nulling `childAdapter` after navigation. That alone does not help, because the adapter is replaced on every rebuild anyway and the old `select_children` dies with it. Another idea is to read the selection back from the `IsTempSelected` flags at Next time. That leans on how the adapter handles the flag, which I only infer, so I keep an explicit list instead.

`LoadChildren` now stores the new adapter in `childAdapter` right away, so the field no longer depends on an event having fired. Before binding it to the RecyclerView, a small step clears the adapter's `select_children`. It sets every child's `IsTempSelected` from the fragment's list and adds the selected ones back to `select_children`. Doing this before `SetAdapter` means the first drawn rows already agree with the selection. The comment that says the adapter is kept only in a local variable becomes false and has to go.

`onSelectClick` keeps the same rule as before, stated against the fragment's list and by ChildId. If the child is not selected, it is selected and flagged. If it is selected and the adapter reports `IsTempSelected` false, it is deselected. If it is selected and the flag is true, nothing happens, which matches what the old code did in that case. Selecting and deselecting go through two helpers. They update the fragment list, the flag and the adapter's `select_children` together. Removal uses `RemoveAll` by ChildId, so instance identity no longer matters and there is no lookup that can return null. I still take the sender as the current adapter when it is a `ChildrenAdapter`, but with `as` rather than a hard cast.

In `OnCreate`, a freshly loaded list starts with an empty selection, and every child's `IsTempSelected` is cleared. The database layer might hand back cached model instances that still carry an old flag. Clearing it keeps "nothing selected" and "nothing ticked" in agreement from the start. That matters because the restore step now trusts the fragment's list, not the flags.

The Next delegate becomes simpler. With no children it still does nothing. With children it takes a copy of the selection into `Child`. A non-empty copy navigates to `AlertAuthorityFragment` or `ViewChildrenPdfFragment` exactly as before, and an empty one shows the same `share_selectchild` warning. It no longer nulls anything, so returning and pressing Next again sends the same children unless the user changes the ticks. I hand on a copy rather than the live list. The next screen gets a list that does not change if the user goes back and adjusts the ticks while that screen is still alive on the back stack. The old code handed over the adapter's own list, which the adapter could keep mutating.

Order is kept as tick order, because that is the order in which entries were added to `select_children` before. After a restore, the adapter's `select_children` is rebuilt in list order. Next reads from the fragment's list though, so what is sent stays in tick order. The public `Child` field is still assigned just before navigating, so anything that reads it sees the same kind of value as before.

Now the example under the new code. Tick A, and the selection is [A]. Next sends [A]. Back, the view is rebuilt, A is re-flagged and put back into the new adapter's `select_children`, and Next sends [A] again without a warning. Tick B, and the selection is [A, B], so Next sends both. Tap A, and the adapter probably reports it with the flag false, so A is deselected everywhere and Next sends [B]. Untick B as well, and Next shows the warning, as before. A parent with no children still gets the empty action label, the "cannot generate pdf" alert and an inert Next.

Some edge cases. `select_children` must already be a non-null list when the adapter is constructed. The old code called `Select` on it during the first event with no null check, so that is probably the case, but it is worth confirming in the adapter. If the adapter toggles `IsTempSelected` differently than I infer, the rule is no worse than before, because it is the same condition. A test should pin down these cases: Next warns with nothing ticked. It sends the ticked children in tick order. It still sends them after the view is rebuilt. Unticking a restored child removes it. And a second rebuild leaves exactly one entry per selected child in `select_children`.

@@ -1,10 +1,11 @@
 /*
  * Lists the signed-in parent's children from the local database, lets the user tick some of them,
  * and passes the ticked list to either the alert-authorities screen or the PDF share screen.
- * OnCreate loads the children and sets the title and action label. OnCreateView adds guardian and
- * identification-mark data to each child, binds the RecyclerView and installs the Next handler.
- * Selections arrive through the adapter's selectID event, which is the only place the childAdapter
- * field is set, so Next shows a warning until at least one selection event has fired.
+ * OnCreate loads the children, clears any leftover ticks and sets the title and action label.
+ * OnCreateView adds guardian and identification-mark data to each child, binds the RecyclerView,
+ * re-applies the fragment's own selection to the new adapter and installs the Next handler.
+ * The selection is kept by the fragment rather than by the adapter, so it survives the view being
+ * rebuilt when the user comes back from the next screen, and Next works whenever a child is ticked.
  */
 using BelteVel.Droid.Adapter;
 using System;
@@ -35,10 +36,15 @@
         /// </summary>
         List<ChildModel> children = new List<ChildModel> { };
         /// <summary>
-        /// Null until onSelectClick receives its first event, and set back to null after a
-        /// successful navigation.
+        /// Adapter bound to the RecyclerView by LoadChildren; replaced whenever the view is rebuilt.
         /// </summary>
         private Adapter.ChildrenAdapter childAdapter { get; set; }
+
+        /// <summary>
+        /// Children ticked by the user, in the order they were ticked. Owned by the fragment so it
+        /// outlives any single adapter and is re-applied when the view is recreated.
+        /// </summary>
+        List<ChildModel> selectedChildren = new List<ChildModel> { };
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -51,6 +57,13 @@
             // .Result blocks the calling thread until the query finishes.
             children.AddRange(DB.GetChildrenByParentID(IdentityModel.Current.Parent.ParentId).Result);
 
+            // A freshly loaded list starts with nothing ticked, whatever flags the models still carry.
+            selectedChildren = new List<ChildModel>();
+            foreach (var child in children)
+            {
+                child.IsTempSelected = false;
+            }
+
             Title = IsAlertAuthorities ? "Alert Authorities" : "Share";
             // The label is empty when the parent has no children.
             ActionName = children.Count > 0 ? "Next" : "";
@@ -84,34 +97,24 @@
 
         public void onNextClick()
         {
-            // With no children the delegate does nothing; with children but no adapter, or with an
-            // empty selection, it shows the select-a-child warning.
+            // With no children the delegate does nothing; with children but nothing ticked it shows
+            // the select-a-child warning. The selection is kept after navigating, so coming back and
+            // pressing Next again sends the same children unless the user changes the ticks.
             _onNextClick = () =>
             {
                 if (children.Count > 0)
                 {
-                    if (childAdapter != null)
+                    Child = GetSelectedChildren();
+
+                    if (Child.Count > 0)
                     {
-                        Child = childAdapter.select_children;
-
-                        if (Child.Count > 0)
+                        if (IsAlertAuthorities)
                         {
-                            if (IsAlertAuthorities)
-                            {
-                                NavigateTo(new AlertAuthorityFragment(Child), Droid.AmberHomeActivity.Current.CurrentTab);
-                            }
-                            else
-                            {
-                                NavigateTo(new ViewChildrenPdfFragment(Child), Droid.AmberHomeActivity.Current.CurrentTab);
-                            }
-
-                            // Because the adapter reference is dropped, Next does nothing but warn
-                            // after this until a new selection event sets it again.
-                            childAdapter = null;
+                            NavigateTo(new AlertAuthorityFragment(Child), Droid.AmberHomeActivity.Current.CurrentTab);
                         }
                         else
                         {
-                            Warning();
+                            NavigateTo(new ViewChildrenPdfFragment(Child), Droid.AmberHomeActivity.Current.CurrentTab);
                         }
                     }
                     else
@@ -127,6 +130,59 @@
             Warning(GetString(Resource.String.share_selectchild)).Show();
         }
 
+        List<ChildModel> GetSelectedChildren()
+        {
+            // A copy, so later ticks on this screen do not change the list already handed on.
+            return new List<ChildModel>(selectedChildren);
+        }
+
+        bool IsSelected(ChildModel child)
+        {
+            return selectedChildren.Any(x => x.ChildId == child.ChildId);
+        }
+
+        void SelectChild(ChildModel child)
+        {
+            if (!IsSelected(child))
+            {
+                selectedChildren.Add(child);
+            }
+
+            child.IsTempSelected = true;
+
+            if (childAdapter != null && !childAdapter.select_children.Any(x => x.ChildId == child.ChildId))
+            {
+                childAdapter.select_children.Add(child);
+            }
+        }
+
+        void DeselectChild(ChildModel child)
+        {
+            selectedChildren.RemoveAll(x => x.ChildId == child.ChildId);
+            child.IsTempSelected = false;
+
+            if (childAdapter != null)
+            {
+                childAdapter.select_children.RemoveAll(x => x.ChildId == child.ChildId);
+            }
+        }
+
+        void ApplySelection(ChildrenAdapter adapter)
+        {
+            // Rebuild the adapter's ticks and each child's flag from the fragment's selection.
+            adapter.select_children.Clear();
+
+            foreach (var child in children)
+            {
+                child.IsTempSelected = IsSelected(child);
+
+                if (child.IsTempSelected)
+                {
+                    adapter.select_children.Add(child);
+                }
+            }
+        }
+
         void LoadChildren(List<ChildModel> children)
         {
 
@@ -162,12 +218,15 @@
 
             rv.SetLayoutManager(layoutManager);
 
-            // The adapter is kept only in this local variable; the childAdapter field is filled
-            // later from the event sender.
             var childrenAdapter = new ChildrenAdapter(childs);
             childrenAdapter.ViewClick += onViewClick;
             childrenAdapter.selectID += onSelectClick;
 
+            // Bring the new adapter in line with the fragment's selection before any row is drawn,
+            // so children ticked before the view was rebuilt still show as ticked and still count.
+            ApplySelection(childrenAdapter);
+            childAdapter = childrenAdapter;
+
             rv.SetAdapter(childrenAdapter);
 
             if (children.Count == 0)
@@ -183,24 +242,23 @@
 
         void onSelectClick(object sender, ChildModel e)
         {
-            childAdapter = (ChildrenAdapter)sender;
-
-            // Toggles by ChildId: an unselected child is added and flagged IsTempSelected. An
-            // already selected child is removed only when the adapter item with the same ChildId
-            // and the same IsTempSelected value has that flag false.
-            if (!childAdapter.select_children.Select(x => x.ChildId).Contains(e.ChildId))
-            {
-                childAdapter.select_children.Add(e);
-                e.IsTempSelected = true;
-            }
-            else
-            {
-                var item = childAdapter.items.Where(i => i.ChildId == e.ChildId && i.IsTempSelected == e.IsTempSelected).FirstOrDefault();
-
-                if (!item.IsTempSelected)
-                {
-                    childAdapter.select_children.Remove(e);
-                }
+            // Follow the adapter that raised the event, in case it is not the one bound last.
+            var adapter = sender as ChildrenAdapter;
+            if (adapter != null)
+            {
+                childAdapter = adapter;
+            }
+
+            // Toggles by ChildId against the fragment's own selection: an unselected child is added
+            // and flagged IsTempSelected; an already selected child is removed when the adapter
+            // reports it with IsTempSelected cleared.
+            if (!IsSelected(e))
+            {
+                SelectChild(e);
+            }
+            else if (!e.IsTempSelected)
+            {
+                DeselectChild(e);
             }
         }
     }
